A module icon cannot be held still. Once it is set up, its idle countdown runs out and it flies to its end position, even if a dialog or story scene covers it, so the player misses the announcement. Let a caller pause and resume a single icon through SetPaused(bool), and read the state from IsPaused. An idle icon should keep its remaining time and a flying one should stop on its path. A flight requested during a pause should wait for the resume. Hiding must still work while paused, a finished icon should ignore the call, and each reuse should start unpaused.

An icon has two stages that pass time in different ways. While it is idle, LateTick subtracts deltaTime from idleDuration and calls FlyImmediately once the value drops below 0.1f. After that a TweenPosition moves the object over animDuration, and LateTick returns at its first check because isIdel is false. Neither stage has a state that means "wait". The only flags are isIdel and IsDead, so an icon that has been set up goes all the way to its end unless something hides it.

The owning panel could stop calling LateTick while something covers it, and that would freeze the countdown. It would do nothing for an icon already in flight, because the tween is its own component and does not depend on LateTick. It would also do nothing about a tap that calls FlyImmediately in the meantime. Half the life of the icon would still run on under the cover, so the pause has to live in the icon, which is the one place that knows which stage it is in.

Two other routes come to mind and I reject both. Deactivating the object would stop the tween, but it also makes the icon vanish, and in this class being inactive goes with being finished. Setting the global time scale to zero stops far more than one icon, and interface tweens probably ignore time scale anyway. Disabling the tween component is narrower: it keeps its progress, the object stays visible where it is, and enabling it again should carry on from there.

So I want one method, SetPaused, taking a bool, and a readable IsPaused with a private setter. A single method with a flag suits a caller that forwards its own covered state, and a call that repeats the current state simply returns. GUIModuleOpenCommonPanel keeps its active icons in a linked list, so a per-icon call fits: it can walk the list and hold all of them, or hold only one.

Take an icon with idleDuration 2 and a steady deltaTime of 0.5. Today the ticks leave 1.5, 1.0, 0.5 and 0.0, and the fourth one starts the flight. If a dialog opens after the second tick and stays for two ticks, the icon leaves while it is covered. With the pause set after the second tick, those two covered ticks return before the subtraction and the value stays at 1.0. After the resume, two more ticks bring it to 0.0 and the flight starts in view.

For the flying stage, suppose animDuration is 1 and the pause arrives 0.4 seconds in. Today there is nothing to call, and the tween finishes 0.6 seconds later. With the pause, the tween is disabled at that point and its finish callback cannot fire, so IsDead stays false and the icon is not recycled. On resume the remaining 0.6 seconds should play. That relies on the tween adding up frame steps instead of comparing against a start time, which is probably how it works but is worth checking in the running game.

FlyImmediately needs care because it can be called during a pause, for instance from a tap. TweenPosition.Begin hands back a tween that is ready to run, so without more work the icon would move despite the pause. Ignoring the call would lose the player's request. I prefer to let the tween be created as usual, with its callback attached, and switch it off straight away if the icon is paused. The later resume enables it, and because isIdel is already false the countdown plays no further part.

The end of life needs two small rules. A finished icon still holds its old tween until SetData clears it, so SetPaused must return early when IsDead is true and never switch that tween back on. OnFinished should also clear IsPaused, so that an icon hidden during a paused flight does not report a pause while it waits to be recycled. HideImmediately itself needs no change, since it only asks whether a tween exists and a disabled tween still does. An idle icon stays visible after that call, paused or not, as its comment already says.

SetData has to clear the pause as well, even though OnFinished does. An icon can be set up again while it is paused and idle, without ever having finished, and a leftover pause would leave it on screen with a countdown that never moves. The consequence is that a caller which wants a fresh icon held must call SetPaused after SetData. I state that in the header comment, because the opposite order silently does nothing.

Callers that never use the new method see no difference, because IsPaused stays false and every new branch is skipped. A test should pin down the countdown value across a pause, a flight requested while paused that starts only on resume, a paused flight that HideImmediately still ends with IsDead true, a call on a dead icon that leaves IsPaused false, and a reused icon that starts unpaused. The in-flight hold needs real frames, so it belongs in a play mode test.

@@ -4,6 +4,11 @@
  * a TweenPosition to endPos over animDuration. When the tween finishes, or when HideImmediately
  * cuts a running tween short, OnFinished hides the object and sets IsDead, which the owning panel
  * checks to recycle it.
+ *
+ * SetPaused holds the icon where it is in either stage: an idle icon keeps the rest of its
+ * countdown and a flying icon stops on its path. Both carry on from there when it is resumed.
+ * A pause belongs to one use of the icon, so SetData always starts unpaused. To hold a fresh
+ * icon, call SetPaused after SetData.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -22,6 +27,9 @@
         private bool isIdel = false;
 
         public bool IsDead { get; set; }
+
+        // True while the icon is held by SetPaused. Never true once the icon has finished.
+        public bool IsPaused { get; private set; }
 
         public void SetData(string iconPath, string localeName, Vector3 startPos, Vector3 endPos, float idleDuration, float animDuration)
         {
@@ -42,6 +50,8 @@
             }
             isIdel = true;
             IsDead = false;
+            // An icon can be set up again while paused and idle, without passing OnFinished.
+            IsPaused = false;
         }
 
         public void FlyImmediately()
@@ -53,6 +63,10 @@
             {
                 tweenPos = TweenPosition.Begin(CacheGameObject, animDuration, endPos, true);
                 tweenPos.AddOnFinished(OnFinished);
+                // A flight asked for during a pause waits at its start until SetPaused(false)
+                // lets it go.
+                if (IsPaused)
+                    tweenPos.enabled = false;
             }
         }
 
@@ -61,10 +75,31 @@
             if (!isIdel)
                 return;
 
+            // Paused time does not count, so the rest of the countdown is kept for the resume.
+            if (IsPaused)
+                return;
+
             idleDuration -= deltaTime;
             if (idleDuration < 0.1f)
             {
                 FlyImmediately();
+            }
+        }
+
+        public void SetPaused(bool paused)
+        {
+            // A finished icon still holds its old tween until SetData clears it, and that tween
+            // must not be switched on again.
+            if (IsDead)
+                return;
+            if (IsPaused == paused)
+                return;
+
+            IsPaused = paused;
+            // An idle icon has no tween yet. LateTick alone keeps its countdown still.
+            if (null != tweenPos)
+            {
+                tweenPos.enabled = !paused;
             }
         }
 
@@ -83,6 +118,8 @@
         {
             CacheGameObject.SetActiveEx(false);
             IsDead = true;
+            // HideImmediately can end a flight that is paused.
+            IsPaused = false;
         }
     }
 
